In a model point list, a point can only be fetched by its identifier, although the list also records every point's name. Code that starts from a name has no way in, and the existing name check throws on the plain list. Please make points findable by name on every kind of list, one at a time or several at once, case-sensitively or ignoring case. An unknown name must not throw. Looking up several must report which names were unknown and which matched more than one point. The point names should also be available in alphabetical order.

The list fills two dictionaries when it is built: m_NodesArray maps an identifier to its node, and m_NamesArray maps a name to an identifier. Only the first can be read from outside. The identifier indexer returns the node, or null when the identifier is not there, and nothing similar exists for names, even though the data for it is loaded with every point.

The one public member that sounds as if it deals with names is ContainsName, and here it throws NotSupportedException. The header comment says the same of the whole group of add, delete, load, name-check and reinitialize members. Its signature, a name plus an identifier, also suggests that it is meant for checking a name while editing, which is a different question from asking for the point that has a name. I leave it exactly as it is.

So someone who holds the name of a point, say from a configuration or from typed input, probably has to walk the collection and compare names one by one. That wastes the map already being kept, and each caller would decide separately what to do about case and about names that do not match. Putting the search in the list settles those questions once.

The basic call is FindModelPoint(name). It is exact and case-sensitive and returns null for an unknown name, the same convention as the identifier indexer. I considered a second indexer taking a string, but a method reads more clearly at the call site, leaves room for the case option, and avoids giving the class two default properties, which anything looking one up by reflection would find ambiguous.

Case needs care. The constructor adds names to a Dictionary with a string key and no special comparer, so "Pump DE" and "pump de" are accepted as two separate points today. Switching that dictionary to a case-insensitive comparer would make lookups trivial, but such a model would then fail to load with an ArgumentException. I keep the dictionary as it is and make ignoring case a choice of each call, and I note the reason beside the two Add calls.

Both public forms go through one private helper, MatchName, which returns the identifiers that fit. It tries the dictionary first, and an exact hit is the only result even when case is ignored. Only when that misses and ignoreCase is true does it scan all the entries with an OrdinalIgnoreCase comparison. The scan is linear, which should be fine for the points of one element model, and exact lookups never pay for it.

Take a list with the names "Pump DE", "pump de" and "Fan NDE". At present a caller holding "Fan NDE" can do nothing with it directly, since the indexer wants a Guid and ContainsName throws on the plain list. With the new members, FindModelPoint("Fan NDE") gives that node, FindModelPoint("fan nde") gives null, and FindModelPoint("fan nde", true) gives the node again.

With the same list, "PUMP DE" ignoring case fits two points. Picking whichever comes first in the dictionary would silently hand back the wrong measurement point half the time, so the single lookup returns null there. Asking for "Pump DE" ignoring case still returns exactly that point, because the exact match wins before any scan takes place.

A null from the single lookup therefore means either no match or too many. For one name that is acceptable, since the caller can do nothing with the point in either case. For several names it is not enough, because whoever supplied them needs to know what to correct. FindModelPoints therefore returns a small result object with the points found, the unknown names and the ambiguous names, each in the order they were asked for. Asking for "Fan NDE", "PUMP DE" and "Motor" while ignoring case gives one point, one ambiguous name and one unknown name.

I do not throw for a partly resolved set, because the caller may well want to carry on with the points that were found. A name given twice yields its point twice, so the result follows the request and no hidden rule is applied. A null name is a programming mistake, not an unknown name, and the dictionary lookup raises ArgumentNullException for it, which I leave alone.

GetPointNames completes this: once a name turns out to be unknown, the natural next step is to offer the names that do exist. It copies the keys into a new list, sorts them with the current culture because they are meant for people to read, and returns an array. Callers can therefore change what they receive without touching the map. The result type sits beside the existing nested type and uses public fields, in keeping with how NodeFactoryArgs is probably consumed.

EditModelPointsNode derives from this class and overrides AddModelPoint, DeleteModelPoint and ContainsName. The new lookups read the shared protected maps, so they are as current there as the subclass keeps m_NamesArray. It probably updates both maps on add and delete, since its own name check needs them, but how a renamed point is handled still has to be checked before anyone relies on lookups during editing.

Nothing that existing callers use changes. The indexer keeps its behaviour, ContainsName keeps throwing on the plain list, and the constructor still rejects a repeated name and still accepts names that differ only in case. ElementModelNode exposes the list through its Points property, so the lookups are reachable from an element model straight away. The header comment gains a sentence, because otherwise a reader would take it that nothing to do with names works on the plain list.

A test should build a plain list with those three names and pin down the exact hit, the miss on different case, the hit when case is ignored, and null for the ambiguous name. It should also check that an exact name beats a case variant, that the combined lookup sorts its names into the right three groups in request order, and that an empty request gives three empty lists. Finally, it should confirm that the names come back sorted and that changing the returned array leaves later lookups unaffected.

@@ -3,7 +3,8 @@
  * parallel map from point name to identifier. NodeFactory picks the editable subclass only when
  * editing an element model structure. The plain list is used elsewhere in editing mode and in
  * analyse and RT modes, and its add, delete, load, name-check and reinitialize members throw
- * NotSupportedException. The constructor builds one ModelPointNode per supplied data object and
+ * NotSupportedException. Finding points by name and listing the names work on every kind of list.
+ * The constructor builds one ModelPointNode per supplied data object and
  * attaches that point's slide bearing, rolling bearings and gearings, looked up by identifier.
  */
 using System;
@@ -78,6 +79,8 @@
                     pointargs.Gearings = args.Gearings[pointDO.Properties.Identifier];
                 }
                 // A repeated identifier or name throws ArgumentException from Dictionary.Add.
+                // Names that differ only in case are separate points, so a lookup that ignores
+                // case can match more than one of them.
                 m_NodesArray.Add(pointDO.Properties.Identifier, ModelPointNode.NodeFactory(m_FStruct, pointargs));
                 m_NamesArray.Add(pointDO.Properties.Name, pointDO.Properties.Identifier);
             }
@@ -97,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds a point by its exact, case-sensitive name. An unknown name gives null.
+        /// </summary>
+        public ModelPointNode FindModelPoint(string name)
+        {
+            return FindModelPoint(name, false);
+        }
+
+        /// <summary>
+        /// Finds a point by name, optionally ignoring case. Gives null if the name is unknown or
+        /// if it matches several points and none of them exactly.
+        /// </summary>
+        public ModelPointNode FindModelPoint(string name, bool ignoreCase)
+        {
+            List<Guid> matches = MatchName(name, ignoreCase);
+            if (matches.Count == 1)
+                return this[matches[0]];
+
+            return null;
+        }
+
+        private List<Guid> MatchName(string name, bool ignoreCase)
+        {
+            List<Guid> matches = new List<Guid>();
+            Guid identifier;
+            // An exact match always wins, so points whose names differ only in case can still be
+            // told apart when case is ignored.
+            if (m_NamesArray.TryGetValue(name, out identifier))
+            {
+                matches.Add(identifier);
+            }
+            else if (ignoreCase)
+            {
+                foreach (KeyValuePair<string, Guid> entry in m_NamesArray)
+                {
+                    if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(entry.Value);
+                }
+            }
+            return matches;
+        }
+
 
 
         public virtual ModelPointNode AddModelPoint(ModelPointProperties pointproperties)
@@ -117,6 +162,26 @@
         public virtual ModelPointNode[] LoadModelPoints(Guid[] pointsID)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Finds several points by name. Names that do not lead to exactly one point are reported
+        /// in the result instead of causing an exception.
+        /// </summary>
+        public NameLookupResult FindModelPoints(IEnumerable<string> names, bool ignoreCase)
+        {
+            NameLookupResult result = new NameLookupResult();
+            foreach (string name in names)
+            {
+                List<Guid> matches = MatchName(name, ignoreCase);
+                if (matches.Count == 0)
+                    result.UnknownNames.Add(name);
+                else if (matches.Count > 1)
+                    result.AmbiguousNames.Add(name);
+                else
+                    result.Points.Add(this[matches[0]]);
+            }
+            return result;
         }
 
         public virtual bool ContainsName(string Name, Guid Id)
@@ -137,6 +202,16 @@
             {
                 mpNode.ReinitializeControlParameters(parameters);
             }
+        }
+
+        /// <summary>
+        /// Gives the names of all points in alphabetical order, as a copy the caller may change.
+        /// </summary>
+        public string[] GetPointNames()
+        {
+            List<string> names = new List<string>(m_NamesArray.Keys);
+            names.Sort(StringComparer.CurrentCulture);
+            return names.ToArray();
         }
 
         #region ICollection Members
@@ -194,6 +269,19 @@
 
 
 
+        public class NameLookupResult
+        {
+            /// <summary>
+            /// Each list keeps the order in which the names were asked for. A name asked for twice
+            /// is entered twice.
+            /// </summary>
+            public readonly List<ModelPointNode> Points = new List<ModelPointNode>();
+            public readonly List<string> UnknownNames = new List<string>();
+            public readonly List<string> AmbiguousNames = new List<string>();
+        }
+
+
+
         public override void Dispose()
         {
             base.Dispose();
